A method tagged with [Rpc] only works if it takes a single NetworkMessage. One that needs no data must still declare an argument it ignores, and one that wants a typed payload must unpack it by hand. Any other signature is accepted when the table is built, then throws when the message arrives.

Let [Rpc] methods also take nothing, a NetworkReader, or a concrete MessageBase type that arrives already read from the message. Existing NetworkMessage methods must work as before. A method with any other signature should be reported as an error when the table is built, and its messages should then do nothing.

The restriction comes from one expression in the table building. Every tagged method gets a listener that calls mi.Invoke(this, new object[] { netMsg }), whatever the method declares. The argument array always has one element and that element is always the message, so the comment beside it has to say that an [Rpc] method must take a single NetworkMessage parameter. Nothing there checks the rule.

Take a subclass with an [Rpc] method Ping() under code 7. Today the table accepts it, and when a message for 7 comes in, reflection gets one argument for a method with none and throws TargetParameterCountException. Take another method, OnMove(MoveMessage msg), where MoveMessage derives from MessageBase. The count matches, but a NetworkMessage cannot be converted to MoveMessage, so the call throws ArgumentException. Both mistakes stay hidden until the first message of that kind arrives.

I want the method's own parameter list to decide what is passed. Four shapes cover what a handler can reasonably ask of a message: nothing, the whole NetworkMessage, its NetworkReader, or a MessageBase type filled from that reader. With this in place Ping() is invoked with a null argument array, which reflection accepts for a method without parameters. OnMove gets a fresh MoveMessage on which Deserialize has already run against netMsg.reader.

The choice belongs in the table building, not in each dispatch. The signature of a method does not change at run time, so GetRpcArguments inspects it once and returns a function that turns a message into an argument array. The listener then only calls that function and passes the result to Invoke. Checking parameters on every message would repeat the same reflection work and would still leave a bad signature undiscovered until a message came in.

Extra attributes or separate tags per shape would be another route, but the parameter type already says everything needed, and a second declaration could disagree with it. Generic registration calls would move the wiring away from the tagged method, which is the convenience the tag exists for. I also leave several parameters alone: splitting a payload into individual values would need rules for order and encoding that nothing here defines, so more than one parameter counts as unsupported.

Compatibility for existing handlers rests on the test for the message itself. I use type.IsAssignableFrom(typeof(NetworkMessage)) instead of plain equality, because a method that declares object works under the present Invoke call and should go on receiving the message. That test comes before the reader and the MessageBase tests, so a NetworkMessage method gets the same one-element array as now. A ref parameter does not match any shape and is reported; that is outside the documented single NetworkMessage form, so I accept it.

For payload types, the class has to be something I can create: not abstract, and with a public parameterless constructor. MessageBase itself or a class whose only constructor takes arguments fails that test and falls into the unsupported group. Each call makes a new instance, so a handler can store the object without the next message overwriting it. Reading starts wherever the reader stands when the message is dispatched, which is the same position a NetworkMessage handler meets today. The dispatching side has probably consumed the hash by then, but that still has to be checked, since a payload type would otherwise misread its first field.

An unsupported method needs a deliberate outcome. Simply skipping it would leave its code free, and because a code already in the table is passed over by later methods, a base class's method with the same code would then answer instead. That would run the wrong handler and make the error look harmless. I therefore still store the RpcEvent under the code but give it no listener, and log an error with the class and method name. A message for that code then has no effect where it used to throw, and the error has already been logged when the table was built. The table is built per component, so several instances each log the error, which I find acceptable for a programming mistake.

The surrounding text has to follow. The comment about exactly one argument becomes false and goes, the summary for rebuilding the table should list the accepted shapes, and the overview at the top should mention them too. Func, Type and Activator need the System namespace. No format on the wire changes, since a sender writes the same bytes whichever parameter the receiver picks.

Tests should dispatch to one method of each shape: that the parameterless one runs, that the NetworkMessage one receives the same object, that the NetworkReader one receives netMsg.reader, and that a payload's fields match what was written. Two dispatches of a payload should yield distinct instances. A two-parameter method should log an error on reload and do nothing on dispatch, and a base method sharing its code should stay silent.

@@ -1,9 +1,11 @@
 /*
  * Base components for networked objects. NetBehaviourBase keeps four 32-bit dirty-bit masks and
  * routes RPCs: RpcDispatcher looks a hash up in a table built lazily from the serialized _rpcs
- * list and from methods tagged with [Rpc]. NetBehaviour<T> caches the NetObject of type T on this
- * object or a parent and forwards netId, conn and authority to it.
+ * list and from methods tagged with [Rpc], which may take nothing, the message, its reader or a
+ * MessageBase type read from it. NetBehaviour<T> caches the NetObject of type T on this object or
+ * a parent and forwards netId, conn and authority to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -75,6 +77,46 @@
 		
 
 
+		/// <summary>
+		/// Picks how an incoming message becomes the Invoke arguments of an [Rpc] method, going by
+		/// the method's parameters. Returns null if the signature is not supported.
+		/// </summary>
+		private static Func<NetworkMessage, object[]> GetRpcArguments(MethodInfo mi)
+		{
+			var parameters = mi.GetParameters();
+			if (parameters.Length == 0)
+				return netMsg => null;
+
+			if (parameters.Length > 1)
+				return null;
+
+			var type = parameters[0].ParameterType;
+
+			// Also true for a parameter of type object, which receives the message as well.
+			if (type.IsAssignableFrom(typeof(NetworkMessage)))
+				return netMsg => new object[] { netMsg };
+
+			if (type == typeof(NetworkReader))
+				return netMsg => new object[] { netMsg.reader };
+
+			// The payload is created here, so its type must be concrete and have a public
+			// parameterless constructor.
+			if (typeof(MessageBase).IsAssignableFrom(type) && !type.IsAbstract
+				&& type.GetConstructor(Type.EmptyTypes) != null)
+			{
+				return netMsg =>
+				{
+					// A new instance per call, so a handler may keep the one it was given.
+					var msg = (MessageBase)Activator.CreateInstance(type);
+					msg.Deserialize(netMsg.reader);
+					return new object[] { msg };
+				};
+			}
+
+			return null;
+		}
+
+
 		public void RpcDispatcher(int hash, NetworkMessage netMsg)
         {
 			if (_rpcaches == null)
@@ -90,7 +132,9 @@
 
 		/// <summary>
 		/// Call again after changing _rpcs, because the cache is not rebuilt on its own.
-		/// The [Rpc] methods of this class and its bases join the table after _rpcs.
+		/// The [Rpc] methods of this class and its bases join the table after _rpcs. Each may take
+		/// nothing, a NetworkMessage, a NetworkReader or a concrete MessageBase type; a method that
+		/// joins with any other signature is logged as an error and its messages do nothing.
 		/// </summary>
 		public void ReloadRpcTable()
         {
@@ -118,10 +162,19 @@
 					if (rpc == null || _rpcaches.ContainsKey(rpc.code))
 						continue;
 
+					// Each foreach pass gives the lambda its own mi and getArguments.
+					var getArguments = GetRpcArguments(mi);
 					var handler = new RpcEvent();
-					// Invoke passes exactly one argument, so an [Rpc] method must take a single
-					// NetworkMessage parameter; each foreach pass gives the lambda its own mi.
-					handler.AddListener(netMsg => mi.Invoke(this, new object[] { netMsg }));
+					if (getArguments != null)
+					{
+						handler.AddListener(netMsg => mi.Invoke(this, getArguments(netMsg)));
+					}
+					else
+					{
+						// The empty handler still takes the code, so that a base class's method
+						// does not answer in place of the faulty one.
+						Debug.LogError("rpc method has unsupported parameters:" + t.Name + "." + mi.Name);
+					}
 					_rpcaches[rpc.code] = handler;
 				}
 			}
